NewNode marks the original call with the Transformation status before it has built the replacement expression. If building then fails, for example because the second argument is missing, the assessment data counts a call as transformed although it never was. The status should only be set once a replacement exists. The method also mixes status recording, argument casting and the Sunday correction, which should be readable separately. The generated SQL must stay the same.

NewNode does its work in an order that can leave wrong data behind. It first checks whether ctx.OriginalNode is a SqlFunctionExpr and, if so, sets FunctionMigrationStatus.Transformation on it. Only afterwards does it read Arguments[1], convert it with ToRegularArgument, build the cast to INT and assemble the sum. Any of those steps can fail, and by then the original call already carries a status that claims success.

Take a call with a single argument. Under the present lines the status is written, and then the access to Arguments[1] probably throws, because index 1 does not exist. The applicability check may well filter such calls out earlier, which still has to be checked, but NewNode should not depend on that to keep the assessment honest. With the new order the same access fails before the status is touched, so the original call stays unmarked. The exception itself is not caught or changed. I also do not want a fallback expression here, since inventing a weekday for a malformed call would hide the problem.

Moving the if block to the end of the method would be enough to fix the order, but the method would remain a mix of three concerns. The local called setting actually holds the value whose day of week is taken, and the line after it nests the operand, the target type and the type keyword in one expression. So I split the work into three private static methods: RecordTransformation for the status, SecondArgumentAsInt for the cast, and SundayOffset for the IFF call. NewNode then reads as build the sum, record the status, return the replacement, and a short comment there explains why the status comes last. Private methods are sufficient because nothing here calls for a new extension point.

For a well-formed call the output must not move. With a second argument @d, the present lines produce a parenthesized sum of DayOfWeek applied to @d cast to INT, and an IFF that gives 1 when SundayPart equals 0 and 0 otherwise. The new lines build the same tree from the same calls with the same operands in the same positions. If the day of week is 3, the result is 4 when SundayPart is 0 and 3 when it is not, both before and after. The parentheses stay too, because the replacement may land inside a larger expression.

One existing case needs care: when ctx.OriginalNode is not a function expression, no status is set today. RecordTransformation keeps that type test unchanged, so such a node is still replaced without a status. The status value and the ItemInstance passed along with it also stay as they are. The remarks about the argument index, the IFF example and the parentheses remain true, and each moves next to the code it describes.

A test should pin down the exact expression for an ordinary two-argument call and confirm that the original ends up with the Transformation status. A second test should call NewNode through a small subclass with a one-argument call, expect the failure, and assert that the original has no status. A third could use an original node of another kind and check that the replacement is still returned.

@@ -33,24 +33,43 @@
 
     protected override SqlExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
     {
+        var dayOfWeek = SnowScriptUdfHelperInlineExpr.DayOfWeek(SecondArgumentAsInt(node));
+        // The parentheses keep the sum as one operand wherever the replacement is placed.
+        var replacement = Sql.ParenthesizedExpr(Sequence.Create<SqlExpr, SqlComma>(Sql.Plus(dayOfWeek, SundayOffset())));
+        // The status comes last, so a call whose replacement cannot be built is never marked.
+        RecordTransformation(ctx);
+        return replacement;
+    }
+
+    private static void RecordTransformation(TSqlToSnowContext ctx)
+    {
         if (ctx.OriginalNode is SqlFunctionExpr original)
         {
             // Assessment status goes on the original call; when the original is not a function
             // expression, no status is set.
             AssessmentDecorations.SetMigrationStatus(original, ctx.ItemInstance, FunctionMigrationStatus.Transformation);
         }
+    }
+
+    private static SqlExpr SecondArgumentAsInt(SqlFunctionExpr node)
+    {
         // Index 1 is the second argument; its expression is the value whose day of week is taken.
-        var setting = node.ArgumentList.Arguments[1].ToRegularArgument().Expr;
-        var value = Sql.CastSpecification(Sql.CastOperand(setting), Sql.CastTargetType(Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Int), null)));
-        // IFF gives 1 when SundayPart equals 0 and 0 otherwise. For example, a day-of-week of 3
-        // becomes 4 when SundayPart is 0 and stays 3 when it is not.
-        var sundayOffset = TSqlFunctionCallBuilder.Call("IFF", new SqlExpr[]
+        var argument = node.ArgumentList.Arguments[1].ToRegularArgument().Expr;
+        var intType = Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Int), null);
+        return Sql.CastSpecification(Sql.CastOperand(argument), Sql.CastTargetType(intType));
+    }
+
+    /// <summary>
+    /// IFF gives 1 when SundayPart equals 0 and 0 otherwise. For example, a day-of-week of 3
+    /// becomes 4 when SundayPart is 0 and stays 3 when it is not.
+    /// </summary>
+    private static SqlExpr SundayOffset()
+    {
+        return TSqlFunctionCallBuilder.Call("IFF", new SqlExpr[]
         {
             Sql.Eql(SnowScriptUdfHelperInlineExpr.SundayPart(), Sql.SignedNumericLiteral(0, null)),
             Sql.SignedNumericLiteral(1, null),
             Sql.SignedNumericLiteral(0, null),
         });
-        // The parentheses keep the sum as one operand wherever the replacement is placed.
-        return Sql.ParenthesizedExpr(Sequence.Create<SqlExpr, SqlComma>(Sql.Plus(SnowScriptUdfHelperInlineExpr.DayOfWeek(value), sundayOffset)));
     }
 }
